Opening an aircraft in the editor finds it by name only. The requested tail number plays no part in the lookup, so when two aircraft share a name, the editor can show one aircraft's data under the other's tail number. Loading should return the aircraft that matches both name and tail number. Requests without a tail number, or with one that no aircraft of that name carries, should keep getting what they get today.

LoadAircraftData asks the repository for GetAircraft(aircraftName), casts the answer to EAircraft and hands it to the converter together with the tail number from the caller. Nothing compares that tail number with the aircraft that came back. The caller does send both values from its request, so the information needed to pick the right aircraft arrives here and is then used only as an argument to the conversion.

Take a repository holding two aircraft named "C172", one with tail number "D-EAAA" and one with "D-EBBB", and suppose GetAircraft("C172") gives the first. A request for "C172" and "D-EBBB" currently sends the "D-EAAA" object to the converter with the text "D-EBBB" beside it. The editor then probably shows one airframe's figures under the other's registration, and for aircraft data that is a bad mistake to make silently. With the new lookup the name result is seen to carry "D-EAAA", the full set is searched, and the "D-EBBB" object goes to the converter. A request for "C172" and "D-EAAA" gets the same object as before. Whether the repository really admits two entries with one name still has to be checked, but this method should not depend on the answer.

I keep the name lookup as the first step and do not replace it with a search. When the entry it returns already carries the requested tail number, it is the right one, and the common case never walks the whole repository. It also preserves whatever matching rules GetAircraft applies to names, which I would otherwise have to imitate. Only on a mismatch do I go through GetAllAircrafts on the same repository, comparing Name and TailNumber exactly. Both values probably originate from the available aircraft list, so exact comparison should suit them. Putting the lookup in its own private method leaves LoadAircraftData with just the conversion.

The fallback needs a decision. If the tail number is null or empty, there is nothing to match on, and the name result stands. If a tail number is given but no aircraft of that name has it, I could pass null to the converter, yet that would change what such requests receive today, perhaps for someone who is entering a new registration for a known type. So I return the name result there too. For "C172" and "D-EZZZ" in the example above, the converter still gets the "D-EAAA" object.

The cast to EAircraft stays, at the point where the lookup returns. A matching entry of some other type therefore reaches the converter as null, even if the name result would have been an EAircraft. I prefer that to substituting a different aircraft, because the substitution is exactly the confusion I am removing. The comment at the top of the file should mention the two-part lookup, and the remark in LoadAircraftData that the lookup is by name only becomes false and has to go.

Tests should pin down the shared name case in both directions, so that each tail number yields its own aircraft whichever one GetAircraft prefers. They should also cover an empty tail number and an unknown one, both giving the name result, and an unknown name with no match anywhere, where a null from GetAircraft still ends up as null at the converter.

@@ -2,7 +2,8 @@
  * Loads aircraft from the current user's aircraft repository and converts them into editor data
  * with AircraftDataConverter. Both methods get the repository the same way, with true passed to
  * GetAircraftRepository. They cast each entry to EAircraft before conversion, so an entry of
- * another type reaches the converter as null.
+ * another type reaches the converter as null. A single aircraft is looked up by name and tail
+ * number, and the entry found by name alone is used when no aircraft has that tail number.
  */
 using System.Collections.Generic;
 using ASInterfaces;
@@ -23,9 +24,8 @@
     {
         public static AircraftEditorAircraftData LoadAircraftData(IUser user, string aircraftName, string aircraftTailNumber)
         {
-            var aircraftRepository = ASConfiguration.EApplication.UserInstance(user).AircraftManager.GetAircraftRepository(true);
-            // The lookup is by name only, and the tail number is passed straight to the converter.
-            var aircraft1 = aircraftRepository.GetAircraft(aircraftName) as EAircraft;
+            // The converter gets the requested tail number even if the lookup fell back to the name.
+            var aircraft1 = FindAircraft(user, aircraftName, aircraftTailNumber);
             AircraftDataConverter converter = new AircraftDataConverter(null);
             AircraftEditorAircraftData result = converter.ConvertAircraftData(user, aircraftName, aircraftTailNumber, aircraft1);
             return result;
@@ -48,6 +48,31 @@
 
             }
             return returnValue;
+        }
+
+        /// <summary>
+        /// Finds the aircraft with the given name and tail number. Falls back to the lookup by name
+        /// if no tail number is given or no aircraft of that name has it.
+        /// </summary>
+        private static EAircraft FindAircraft(IUser user, string aircraftName, string aircraftTailNumber)
+        {
+            var aircraftRepository = ASConfiguration.EApplication.UserInstance(user).AircraftManager.GetAircraftRepository(true);
+            var namedAircraft = aircraftRepository.GetAircraft(aircraftName) as IEAircraft;
+            bool tailNumberMatches = namedAircraft != null && namedAircraft.TailNumber == aircraftTailNumber;
+            if (string.IsNullOrEmpty(aircraftTailNumber) || tailNumberMatches)
+            {
+                return namedAircraft as EAircraft;
+            }
+
+            // Another aircraft may share the name, so look for the one with the requested tail number.
+            foreach (IEAircraft aircraft in aircraftRepository.GetAllAircrafts())
+            {
+                if (aircraft.Name == aircraftName && aircraft.TailNumber == aircraftTailNumber)
+                {
+                    return aircraft as EAircraft;
+                }
+            }
+            return namedAircraft as EAircraft;
         }   
     }
 }
